When a server push notice goes nowhere, there is nothing to diagnose it with. A notice whose type or numeric id matches no case disappears silently, and so does a broadcast that arrives while FTEComplete is false. An id that is not a number, or a notification of the wrong class, fails with an exception that does not say which notice or class was involved. Each of these situations should leave a diagnostic message that identifies what arrived. Which notices get handled, and which exceptions are thrown, must stay exactly as they are.

This command is registered for PushNoticeNotication.PUSH_NOTICE, so it is the point where a server push becomes client behaviour. It casts the incoming notification, switches on its type, and for refresh and alliance-tip notices switches again on the id converted to an integer. Neither switch has a default branch. If the server starts sending a value this client has no case for, the outcome is indistinguishable from the notice never having arrived, and that is the first question anyone asks when a badge or a list does not update.

There are three quiet paths and two loud but uninformative ones. The quiet ones are an unmatched type, an unmatched id, and a broadcast skipped because PlayerProxy.Instance.FTEComplete is false. The loud ones are the `as` cast giving null, after which reading pushNotice.type throws a NullReferenceException, and Convert.ToInt32 rejecting the id. Those exceptions show a stack, but not the class that came in or the id that could not be converted.

I want messages only where routing stops, not one for every notice. A line per handled notice would bury the interesting ones, and the handlers are better placed to report their own work. Severity follows meaning: a warning for a value with no case, an error for the two situations that end in an exception, and plain information for the held-back broadcast, since that skip is deliberate and already explained by the comment above the check.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Its methods are conditional on the TRACE symbol, so a build without it drops the calls entirely, and where the text ends up depends on the configured listeners. Both points still have to be checked against the project's build settings. I build each message first and pass it as a single string, so an id containing braces is never treated as a format string.

The failures must stay failures. It is tempting to return early when the cast gives null, or to treat an unreadable id as unmatched, but either would change what the caller experiences and hide a defect that is now at least visible. So the null case writes its message and then carries on into the same exception as today. The conversion moves into a small helper, ParseNoticeId, which makes the same Convert.ToInt32 call, reports in a catch block and rethrows with a bare `throw`, so the exception type and message are untouched. Catching Exception broadly is acceptable here because nothing is swallowed, and the conversion can fail in more than one way, with a FormatException or an OverflowException for instance.

Take a REFRESH notice with id "abc", assuming the id travels as text. Today Convert.ToInt32 throws a FormatException and nothing records that the notice was a refresh. With the change the same FormatException escapes, preceded by an error reading "CheckPushNoticeCommand: id cannot be converted, FormatException (type=REFRESH, id='abc')". Now take a REFRESH notice with id 987654, assuming no constant has that value. Today the inner switch falls through without a sound; afterwards it still runs no handler, but a warning says "no case for this id (type=REFRESH, id='987654')" after the same command prefix.

Formatting the type through NoticePositionConstants gives a readable name when the value is a defined member and the bare number when it is not, which is what I want for an unknown type. The id goes in quotes so that an empty or padded value can be seen. I leave args out of every message: they can probably carry player-facing text, and the type and id are enough to find the notice on the server side. The wrong-class message has no notice to describe, so it names the runtime class instead, or "null" if the notification itself is null.

The header comment says that a value matching no case does nothing. That stops being quite true, so it has to say that no handler runs and list what gets traced. The comment about the cast yielding null remains correct, and I add a short one beside the new check explaining that the exception still follows, because otherwise a reader might take the missing return for an oversight.

A test can attach a TraceListener and pin each path: an unmatched type and an unmatched id each give one warning and run no handler, a broadcast with FTEComplete false gives one informational line and does not reach ParseBroadcast, and a non-numeric id gives one error and still throws the conversion's own exception. It should also pin that an id with a case, and a broadcast with FTEComplete true, produce no message from this command. The singleton proxies probably make that awkward to isolate, but the unmatched type and the bad id touch none of them, so those two are the place to start.

@@ -2,10 +2,12 @@
  * Routes a server push notice to the proxy or UI notification that handles it. The notice's type
  * picks the channel. Refresh and alliance-tip notices switch again on the numeric id, which
  * refreshes alliance data, resets activity attributes or updates tip badges. Toaster, alert and
- * broadcast notices pass their id and args to their own proxies. A value that matches no case does
- * nothing.
+ * broadcast notices pass their id and args to their own proxies. A value that matches no case runs
+ * no handler. Such a value is written to the trace output, as are an id that cannot be converted to
+ * a number, a notification of the wrong class and a broadcast that is passed over.
  */
 using System;
+using System.Diagnostics;
 
 public class CheckPushNoticeCommand : SELSAVIO.MVC.SimpleCommand
 {
@@ -15,13 +17,19 @@
 		// Only PushNoticeNotication instances are expected here; for any other notification type
 		// the cast yields null.
 		PushNoticeNotication pushNotice = notification as PushNoticeNotication;
+		if (pushNotice == null)
+		{
+			// Reading the type below still throws; this message tells which class arrived instead.
+			Trace.TraceError("CheckPushNoticeCommand: expected PushNoticeNotication but got "
+				+ (notification == null ? "null" : notification.GetType().FullName));
+		}
 		switch ((NoticePositionConstants)pushNotice.type)
 		{
 		case NoticePositionConstants.REFRESH:
 		case NoticePositionConstants.ALLIANCE_TIP:
 			// Refresh and alliance-tip notices share this id switch, so a given id does the same
 			// work under either position.
-			switch ((NoticeTypeConstants)Convert.ToInt32(pushNotice.id))
+			switch ((NoticeTypeConstants)ParseNoticeId(pushNotice))
 			{
 			case NoticeTypeConstants.ALLIANCE_HELP_INDEX:
 				AllianceHelpProxy.Instance.GetAllianceHelpList(null);
@@ -68,6 +76,9 @@
 			case NoticeTypeConstants.ALLIANCE_TIP_COMMENT:
 				AllianceTipProxy.Instance.UpdateAllianceTip(AllianceTipConstants.COMMENTS);
 				break;
+			default:
+				Trace.TraceWarning(DescribeNotice("no case for this id", pushNotice));
+				break;
 			}
 			break;
 		case NoticePositionConstants.TOASTER:
@@ -82,7 +93,37 @@
 			{
 				BroadcastProxy.Instance.ParseBroadcast(pushNotice.id, pushNotice.args);
 			}
+			else
+			{
+				Trace.TraceInformation(DescribeNotice("broadcast passed over, FTEComplete is false", pushNotice));
+			}
+			break;
+		default:
+			Trace.TraceWarning(DescribeNotice("no case for this type", pushNotice));
 			break;
 		}
 	}
+
+	// Converts the notice's id to a number. A failed conversion is traced with the notice it belongs
+	// to, and the exception then goes on to the caller unchanged.
+	private static int ParseNoticeId(PushNoticeNotication pushNotice)
+	{
+		try
+		{
+			return Convert.ToInt32(pushNotice.id);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError(DescribeNotice("id cannot be converted, " + ex.GetType().Name, pushNotice));
+			throw;
+		}
+	}
+
+	// Builds the trace text for a notice. The args are left out, since they can hold text meant for
+	// the player.
+	private static string DescribeNotice(string reason, PushNoticeNotication pushNotice)
+	{
+		return string.Format("CheckPushNoticeCommand: {0} (type={1}, id='{2}')",
+			reason, (NoticePositionConstants)pushNotice.type, pushNotice.id);
+	}
 }
